The packager handle that InitCachedDownloadInformation hands back is a bare IntPtr, and nothing ties it to its release. If an exception or early return comes between the init call and ReleasePackager, the native packager is leaked. Nothing prevents a second release, or a release while a cached lookup is still using the handle. We want callers to be able to hold the packager as something that owns it: released once, even when forgotten, and never during a running lookup. Existing callers that work with the raw handle must keep compiling and behaving as they do today.

The cached download calls are the only ones here with state that outlives a single call. InitCachedDownloadInformation writes a handle through ref IntPtr packager, GetCachedDownloadInformation takes that value back, and ReleasePackager ends its life. All three trade in IntPtr, which is just a number. The type system knows nothing about who owns it, and the runtime has no idea that there is anything to clean up.

That leaves correctness entirely to the caller. Suppose the init call writes 0x1A2B0000 and a later lookup's answer fails to parse, so an exception leaves the method. Unless the caller has written its own try/finally, ReleasePackager is never reached and whatever the native side holds for 0x1A2B0000 stays until the process ends. The comment on the init call only says the caller must keep the handle for later lookups; it does not even mention the duty to release it.

The opposite mistake is just as easy. IntPtr is copied freely, so two places can each hold 0x1A2B0000 and each call ReleasePackager on it. One thread can also release it while another is inside GetCachedDownloadInformation with the same value. What the native code does then is its own affair, but a crash or corrupted memory is a realistic outcome for a pointer-like handle, and nothing on the managed side stands in the way.

The platform has a standard answer for this, SafeHandle, and it lives in System.Runtime.InteropServices, which is already imported. I add a small sealed SafePackagerHandle that derives from it and calls ReleasePackager from ReleaseHandle. Being nested inside NativeMethods, it can reach the import directly and cannot collide with a type of the same name elsewhere in the namespace.

The handle type alone is not enough; the imports have to speak it. I declare a second form of InitCachedDownloadInformation with out SafePackagerHandle packager, and a second form of GetCachedDownloadInformation that takes a SafePackagerHandle. Both bind to the same native exports, because the method name decides the entry point and the managed parameter type only changes marshalling. On the native side the init call still gets a pointer to a handle-sized slot, and the lookup still gets the handle by value.

I considered leaving the imports alone and wrapping the IntPtr after the init call returns. That keeps a gap: between the native call returning and the wrapper being built, an exception can still lose the handle. With the out form the marshaller prepares the SafePackagerHandle before the call and stores the native value into it afterwards, so no raw handle is ever loose in managed code. It also spares each caller from writing the wrapping step correctly.

I choose out rather than ref on purpose. A ref SafeHandle would require the caller to supply an instance that means nothing yet, and it would raise the question of who owns the old value. With out, the native slot starts at zero. That matches what a raw caller would naturally pass in, probably IntPtr.Zero, though I should check that the native side does not read the incoming value for anything.

The raw forms stay exactly as declared. Callers elsewhere in the assembly probably use ref IntPtr with the init call and IntPtr with the lookup and release, and those calls must keep resolving to the same methods. Overload resolution stays unambiguous: ref IntPtr and out SafePackagerHandle differ in both modifier and type, and there is no conversion between IntPtr and the new class. I do not mark the raw forms obsolete, because a build that treats warnings as errors would then break.

Take the first example under the new form. The init call stores 0x1A2B0000 in the handle object, the caller holds it in a using statement, and the parse exception unwinds through Dispose, which calls ReleasePackager(0x1A2B0000) once. A second Dispose does nothing. If the caller forgets the using statement altogether, the finalizer inherited from SafeHandle makes the same single call later.

Now take an init call that fails and writes nothing. Under the raw form packager keeps the value it had, say zero, and a caller that releases unconditionally sends zero to ReleasePackager. Under the new form the caller still gets a non-null object, but IsInvalid is true because the value is IntPtr.Zero, so ReleaseHandle never runs for it. If the call returns an error code but has nevertheless written a handle, that handle is owned and released, which is the safer reading. I treat only zero as invalid; nothing in these declarations suggests that minus one is special.

The overlap of lookup and release is covered by the marshaller's reference count. Passing a SafePackagerHandle to GetCachedDownloadInformation holds a reference for the duration of the native call, so a Dispose on another thread marks the handle closed but defers ReleasePackager until the lookup returns. A lookup started after that gets an ObjectDisposedException instead of passing a stale number to native code. Whether one packager tolerates several lookups at once is a separate matter that this does not settle.

ReleaseHandle has to return a bool, while ReleasePackager returns an int whose success value is not stated here. I do not want to guess that zero means success, so the code is ignored and the method returns true. A caller that truly needs the release code can still use the raw forms. One more point to confirm is that the native library accepts a release from another thread, because a forgotten handle is released on the finalizer thread; disposing promptly avoids relying on that, and the comment on the type says so.

The comments need to follow. The file header says the handle comes through a ref parameter and is passed by value, which becomes only half the story once a second form exists. The raw init comment gains the release duty it lacks, the raw lookup comment says that the handle is not protected during the call, and ReleasePackager warns against releasing a value that a SafePackagerHandle already owns, since borrowing the raw value through DangerousGetHandle would bring the double release back.

Tests can pin down a few things with a stub native library exporting the three functions and counting releases. Disposing twice should give one release with the value the init call wrote, and an init call that writes zero should give none. A lookup blocked in native code while another thread disposes should finish before the release is counted, and a lookup after disposal should throw without reaching the stub. A short test using the raw forms beside them should show that ref IntPtr still round-trips and that no release happens unless the caller asks for one.

@@ -3,8 +3,10 @@
  * crosses as UTF-16 because of CharSet.Unicode. Each call except ReleasePackager fills a
  * caller-supplied StringBuilder and returns an int. Arrays are passed with a separate count, since
  * the native side receives only a pointer. InitCachedDownloadInformation writes a packager handle
- * through its ref parameter, and that handle is then passed by value to
- * GetCachedDownloadInformation and ReleasePackager.
+ * through its last parameter, and that handle is then passed by value to
+ * GetCachedDownloadInformation and ReleasePackager. The first two are declared twice over the same
+ * native entry point: once with a raw IntPtr that the caller has to release, and once with a
+ * SafePackagerHandle that calls ReleasePackager itself.
  */
 using Dalrotia.SoftwareUpdater.Patch.Entities.Enums;
 using System;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// The native Calvavex engine. Each call writes its XML answer into the caller's buffer of the
-    /// given size (in characters).
+    /// given size (in characters). The cached download calls also share a packager that lives until
+    /// it is released; prefer their SafePackagerHandle forms, which cannot leak it or release it
+    /// twice.
     /// </summary>
     internal static class NativeMethods
     {
@@ -26,6 +30,41 @@
         private const string CalvavexDll = "Calvavex.dll";
 
         /// <summary>
+        /// Owns one native packager and releases it exactly once. Dispose it as soon as the cached
+        /// lookups are done; a handle that is never disposed is released later, on the finalizer
+        /// thread.
+        /// </summary>
+        internal sealed class SafePackagerHandle : SafeHandle
+        {
+            /// <summary>
+            /// Only the interop marshaller creates instances, when it fills the out parameter of
+            /// InitCachedDownloadInformation. It finds this constructor although it is private.
+            /// </summary>
+            private SafePackagerHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// True when the native side wrote no handle, in which case nothing is released.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// The native return code is ignored, because a failed release can be neither retried
+            /// nor reported from here.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                ReleasePackager(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The native code sees the StringBuilder only as a raw buffer, so resultSize must not
         /// exceed the builder's Capacity. Each severity count must match its array's length. The
         /// bool is marshalled as a four-byte Win32 BOOL by default.
@@ -117,20 +156,43 @@
 
         /// <summary>
         /// The native side writes a handle into packager, and the caller must keep it for the later
-        /// cached lookups.
+        /// cached lookups and then pass it to ReleasePackager exactly once, also when a lookup
+        /// fails. The SafePackagerHandle form takes over that duty.
         /// </summary>
         [DllImport(CalvavexDll, CharSet = CharSet.Unicode)]
         internal static extern int InitCachedDownloadInformation(StringBuilder result, int resultSize, int patchCount, string patchIds,
             string regions, string catalogPath, PatchTraceLevelEnum traceLevel, string traceFilePath, ref IntPtr packager);
 
         /// <summary>
+        /// Owning form of the call above. The marshaller creates the SafePackagerHandle before the
+        /// native call and stores the written handle in it afterwards, so the handle is never loose
+        /// in managed code. packager is never null after the call; check IsInvalid to learn whether
+        /// a handle was written.
+        /// </summary>
+        [DllImport(CalvavexDll, CharSet = CharSet.Unicode)]
+        internal static extern int InitCachedDownloadInformation(StringBuilder result, int resultSize, int patchCount, string patchIds,
+            string regions, string catalogPath, PatchTraceLevelEnum traceLevel, string traceFilePath, out SafePackagerHandle packager);
+
+        /// <summary>
         /// The packager handle is passed by value, so this call cannot replace the caller's handle.
+        /// Nothing keeps a raw handle alive here, so it must not be released during the call.
         /// </summary>
         [DllImport(CalvavexDll, CharSet = CharSet.Unicode)]
         internal static extern int GetCachedDownloadInformation(StringBuilder result, int resultSize, string patchId,
             PatchTraceLevelEnum traceLevel, string traceFilePath, IntPtr packager);
 
         /// <summary>
+        /// Owning form of the call above. The marshaller holds a reference on packager while the
+        /// native code runs, so a Dispose on another thread releases it only after this call has
+        /// returned. A packager that is already disposed causes an ObjectDisposedException.
+        /// </summary>
+        [DllImport(CalvavexDll, CharSet = CharSet.Unicode)]
+        internal static extern int GetCachedDownloadInformation(StringBuilder result, int resultSize, string patchId,
+            PatchTraceLevelEnum traceLevel, string traceFilePath, SafePackagerHandle packager);
+
+        /// <summary>
+        /// Only for handles obtained as a raw IntPtr. A SafePackagerHandle makes this call itself,
+        /// so releasing its value here as well would release the packager twice.
         /// No CharSet is given because no strings cross this call.
         /// </summary>
         [DllImport(CalvavexDll)]
